When a database refresh reaches an organization-location relation that the user is editing, the stored value can change underneath the unsaved edit and nothing says so. Saving then risks overwriting somebody else's change unnoticed.

For the tenant, the description and the name, client code should be able to tell that a pending edit has been overtaken, see the value now stored, and be told when it happens. It should also be able to settle all such cases at once, either keeping the edits or taking the stored values. Creation date, modification date and row version stay out of this. Existing values and refresh behaviour must not change.

Each column here is held as a current value, a _db copy and an _equal flag, as with rowVersion, rowVersion_db and rowVersion_equal. That is enough to know that a local edit is pending. It is not enough to know that the stored value has moved since the edit began, because only one stored value is remembered at a time.

The loss happens in UpdateScalarDbProperties. It hands each triple by ref to SetPropertyValueDB, or to SetPropertyValueReferenceDb for TenantID, together with the incoming value. The helper presumably writes that value into the _db copy, and from then on the earlier stored value is gone. Nothing in these lines compares the two first, and the _db fields are private, so a caller has no way to make the comparison either.

Take a Name stored as "North" that the user has changed to "North Gate". A refresh delivers "Northern". Under the present lines name_db goes from "North" to "Northern", name_equal stays false, and the state looks exactly like an ordinary unsaved edit. With the new lines the pending flag and the differing stored value set name_conflict, HasNameConflict reads true, StoredName gives "Northern", and EditConflictFound is raised once that refresh has gone through its fields.

I define a conflict narrowly: an edit is pending, and a refresh brings a stored value different from the one held until then. If the user has changed TenantID from 7 to 9 and the refresh delivers 7 again, nothing has moved and no mark is set. If no edit is pending, a new stored value is just a normal refresh and the mark is cleared.

The comparison has to run before the helpers, since afterwards the old copy no longer exists. That is why the three MarkEditConflict calls sit directly after the cast. It also means the marks are already in place if a helper notifies listeners while it works, so code reacting to such a notification does not read a mark left over from the previous refresh.

One case needs the state after the helpers as well. If the refresh delivers "North Gate" while the user has typed "North Gate", the stored value did move, but both sides now agree. So HasNameConflict is not the raw mark; it also requires name_equal to be false. The mark is set before the helper, the flag should become true during it, the property reads false, and the event check at the end uses the property and stays silent.

The same combination handles the ways an edit can end. Accepting, discarding or resetting should leave the _equal flags true, and then every conflict property reads false without those operations knowing about marks at all. That the helpers set the flags this way is probable from their role, but it still has to be checked. The alternative, clearing the marks in each of those operations, would spread one rule over several more places and be easy to miss in the next one.

A leftover mark must not come back to life, though. If an edit was in conflict, then got discarded, and the user starts a fresh edit, the flag becomes false again and an old mark would show a conflict that no longer exists. Each setter therefore keeps its mark only while an edit is already pending, before it calls its helper. An edit that starts from agreement starts clean, and further typing within a conflicting edit leaves the mark standing.

TenantID has a second way in, SetTenantIDAsync, so it needs the same line. The statement runs before SetPropertyValueReferenceAsync is called and does not wait on the task, so the asynchronous path behaves like the property setter. Leaving it out would let a stale mark reappear only for callers of that method, which would be a hard fault to find.

I limit this to TenantID, Description and Name. DateCreate, DateModify and RowVersion look like bookkeeping that the server side maintains; a modification date or row version moves with nearly every save, and nobody would choose between two versions of it. RowVersion alone could hint that the record changed, but it could not say which field, and it would raise an alarm when somebody else's change touches only fields the user left alone.

For settling, KeepConflictingEdits clears the marks and leaves all values alone, so a later refresh with the same stored value does not raise them again, while a further move does. TakeStoredValues assigns the stored copy through the public setters rather than writing the fields. That way the tenant child goes to the helper as in any other assignment, and whatever the setters normally do for Description happens here too. Only fields in conflict are touched; an unrelated pending edit survives.

The views need a signal, because a stored value moving beneath an edit leaves the current value alone and probably produces no ordinary property notification. I add a plain .NET event instead of guessing at a notification call of the base class. It fires at most once per refresh, after all fields are handed over, and on whichever thread does the refresh, so a handler that touches controls has to take care of that itself. It does not fire when a conflict ends. The relation is created through its factory and held as a child by the organization-location view model, and also serves as the item type of a list; all of these keep working, since the constructor and the existing members keep their signatures.

Two limits are worth stating. With forceFieldChange the helper may replace the edit itself; the flag would then be true and no conflict is reported, and the fate of the edit is the same as today. And if a user saves "North Gate", keeps typing, and the refresh with "North Gate" arrives before the save has been accepted, their own save counts as a move. Whether that order can occur has to be checked. I prefer a needless question there to a silent overwrite.

Tests should pin down the "Northern" case with its mark, stored value and single event; the refresh that matches the edit, with no conflict and no event; the unchanged TenantID; and a discarded conflict followed by a new edit that reads clean, through both the setter and SetTenantIDAsync. They should also cover both ways of settling with a second, non-conflicting edit present, and a repeat of the same refresh after the edits are kept. A refresh that changes only DateModify and RowVersion while Name is being edited must report nothing.

@@ -6,6 +6,9 @@
  * TenantID is paired with a Tenant child view model that InitializeData creates through its
  * factory, and the reference-aware helpers receive that child beside the ID. DescriptionPlain is
  * not stored; it is read from a calculated property registered in the constructor.
+ * TenantID, Description and Name carry a further _conflict mark, set when a database refresh
+ * moves the stored value while a local edit is pending. A mark counts only as long as the
+ * matching _equal flag is false, so ending the edit also ends the conflict.
  */
 using Syretec.Database;
 using Syretec.Database.Entities;
@@ -50,6 +53,14 @@
         private long rowVersion;
         private long rowVersion_db;
         private bool rowVersion_equal;
+        /// <summary>
+        /// Marks for edits overtaken by a refresh. They may be left over from an edit that has
+        /// ended, so they are read through the Has...Conflict properties, which also check the
+        /// _equal flag.
+        /// </summary>
+        private bool tenantID_conflict;
+        private bool description_conflict;
+        private bool name_conflict;
 
         /// <summary>
         /// Static, so one expression description is shared by every instance; each instance still
@@ -95,7 +106,12 @@
         public override long TenantID
         {
             get => this.tenantID;
-            set => SetPropertyValueReference(nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            set
+            {
+                // An edit that starts from agreement must not inherit the mark of an earlier one.
+                this.tenantID_conflict &= !this.tenantID_equal;
+                SetPropertyValueReference(nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            }
         }
 
         public DateTime DateCreate
@@ -115,13 +131,21 @@
         public string Description
         {
             get => this.description;
-            set => SetPropertyValue(nameof(this.Description), ref this.description, ref this.description_db, ref this.description_equal, value);
+            set
+            {
+                this.description_conflict &= !this.description_equal;
+                SetPropertyValue(nameof(this.Description), ref this.description, ref this.description_db, ref this.description_equal, value);
+            }
         }
 
         public string Name
         {
             get => this.name;
-            set => SetPropertyValue(nameof(this.Name), ref this.name, ref this.name_db, ref this.name_equal, value);
+            set
+            {
+                this.name_conflict &= !this.name_equal;
+                SetPropertyValue(nameof(this.Name), ref this.name, ref this.name_db, ref this.name_equal, value);
+            }
         }
 
         public long RowVersion
@@ -135,6 +159,78 @@
         /// field.
         /// </summary>
         public string DescriptionPlain => this.descriptionPlain.Result;
+
+        /// <summary>
+        /// Raised at the end of a database refresh that moved the stored TenantID, Description or
+        /// Name beneath a pending edit that still differs from it. It runs on the thread that does
+        /// the refresh and is not raised when a conflict ends.
+        /// </summary>
+        public event EventHandler EditConflictFound;
+
+        /// <summary>
+        /// The Stored... properties give the _db copies, so that a pending edit can be shown next
+        /// to the value it would replace.
+        /// </summary>
+        public long StoredTenantID => this.tenantID_db;
+
+        public string StoredDescription => this.description_db;
+
+        public string StoredName => this.name_db;
+
+        /// <summary>
+        /// True while a pending edit of the field has been overtaken by a refresh and has not been
+        /// settled yet.
+        /// </summary>
+        public bool HasTenantIDConflict => this.tenantID_conflict && !this.tenantID_equal;
+
+        public bool HasDescriptionConflict => this.description_conflict && !this.description_equal;
+
+        public bool HasNameConflict => this.name_conflict && !this.name_equal;
+
+        public bool HasEditConflict => this.HasTenantIDConflict || this.HasDescriptionConflict || this.HasNameConflict;
+
+        /// <summary>
+        /// Settles all conflicts in favour of the local edits. No value changes; a later refresh
+        /// marks a field again only if its stored value moves once more.
+        /// </summary>
+        public void KeepConflictingEdits()
+        {
+            this.tenantID_conflict = false;
+            this.description_conflict = false;
+            this.name_conflict = false;
+        }
+
+        /// <summary>
+        /// Settles all conflicts in favour of the stored values. The setters are used so that the
+        /// tenant child follows as in any other assignment; pending edits without a conflict are
+        /// left alone.
+        /// </summary>
+        public void TakeStoredValues()
+        {
+            if (this.HasTenantIDConflict)
+            {
+                this.TenantID = this.tenantID_db;
+            }
+            if (this.HasDescriptionConflict)
+            {
+                this.Description = this.description_db;
+            }
+            if (this.HasNameConflict)
+            {
+                this.Name = this.name_db;
+            }
+        }
+
+        /// <summary>
+        /// Updates one mark for an incoming stored value and returns whether that value overtakes a
+        /// pending edit. An earlier mark stays while the same edit is pending.
+        /// </summary>
+        private static bool MarkEditConflict(ref bool conflict, bool equal, bool storedValueMoves)
+        {
+            bool overtaken = !equal && storedValueMoves;
+            conflict = !equal && (conflict || overtaken);
+            return overtaken;
+        }
 
         /// <summary>
         /// Base data is initialised first; the tenant field goes by ref so InitChildEntityViewModel
@@ -171,12 +267,25 @@
         {
             base.UpdateScalarDbProperties(queryParameterUpdater, entityData, forceFieldChange);
             var entity = CastToEntityType<IOrganizationLocationRelation>(entityData);
+            // The marks need the previous _db copies, so they are set before the helpers replace
+            // them.
+            bool tenantIDOvertaken = MarkEditConflict(ref this.tenantID_conflict, this.tenantID_equal, this.tenantID_db != entity.TenantID);
+            bool descriptionOvertaken = MarkEditConflict(ref this.description_conflict, this.description_equal, this.description_db != entity.Description);
+            bool nameOvertaken = MarkEditConflict(ref this.name_conflict, this.name_equal, this.name_db != entity.Name);
             SetPropertyValueReferenceDb(queryParameterUpdater, nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, entity.TenantID, forceFieldChange);
             SetPropertyValueDB(nameof(this.DateCreate), ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, entity.DateCreate, forceFieldChange);
             SetPropertyValueDB(nameof(this.DateModify), ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, entity.DateModify, forceFieldChange);
             SetPropertyValueDB(nameof(this.Description), ref this.description, ref this.description_db, ref this.description_equal, entity.Description, forceFieldChange);
             SetPropertyValueDB(nameof(this.Name), ref this.name, ref this.name_db, ref this.name_equal, entity.Name, forceFieldChange);
             SetPropertyValueDB(nameof(this.RowVersion), ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity.RowVersion, forceFieldChange);
+            // The properties are asked again here, because an edit that matches the new stored
+            // value is no longer in conflict.
+            if ((tenantIDOvertaken && this.HasTenantIDConflict)
+                || (descriptionOvertaken && this.HasDescriptionConflict)
+                || (nameOvertaken && this.HasNameConflict))
+            {
+                this.EditConflictFound?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -230,6 +339,7 @@
         /// </summary>
         public Task SetTenantIDAsync(ApplicationEvent evt, long value)
         {
+            this.tenantID_conflict &= !this.tenantID_equal;
             return SetPropertyValueReferenceAsync(evt, nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
         }
 
